The check that decides whether an area spell has anything to hit borrows unit lists from the world, but does not always hand them back. The production-halting check never releases its list, and the lockdown check borrows two lists and releases one at most. Lists left out this way defeat the point of releasing them, and each effect type carries its own copy of the bookkeeping, so the mistake is easy to repeat. Every list borrowed by this check should be released on every outcome, and the check's answer for each effect type must stay exactly as it is today.

The area checks in this switch all follow one pattern. They ask the world for the units around a point with GetAllInAreaOfType, look through the result, and are then supposed to call ReleaseLastList. The pattern is written out by hand in six cases: damage, the group of friendly effects, convert, lockdown, halt_defender_production and volley. Each copy decides for itself where the release goes, and that is where things go wrong.

The clearest failure is halt_defender_production. It queries buildings, returns true from inside the loop when one qualifies, and otherwise breaks out of the case. Neither path calls ReleaseLastList. Whatever the world does with released lists, this case never takes part, while volley, which runs the same query with a different test, releases on both of its paths.

Lockdown is subtler. It first queries all units in the area, and if none qualifies it goes straight on to a second query for defenders without releasing the first list. If that second list has entries, the method returns true with nothing released. If it is empty, there is one release for two queries, and going by the name ReleaseLastList, that one covers only the second list. The first list stays out either way.

I infer from the name and from how the other cases use it that the world probably pools these lists. If so, an unreleased list costs an allocation or a growing pool and not a wrong answer, which explains why nothing in the spell logic itself would reveal it. That is still worth fixing, because target checks sit on the path of battle actions and may run often. How World behaves when a list is never released still has to be checked, but one release per query is the contract that damage, convert and volley already follow.

The small fix would be to insert the missing calls: two in halt_defender_production and two in lockdown. I decide against stopping there. The omissions exist because the release has to be repeated before every early return, and damage, heal, convert and volley each carry two release calls for a single query. Another effect type added by copying one of these cases would face the same trap. I would sooner make the pairing impossible to forget.

So I move the query, the scan and the release into one private method, AnyUnitInArea. It takes the world, the world position, the spell, a tag and an optional test on a unit. It records whether a unit passes, leaves the loop at the first one that does, calls ReleaseLastList once, and then returns the answer. There is one exit after the query, so the release cannot be skipped by a matching unit or by an empty area. The cases keep only what really differs between them: the tag and the test.

I pass the spell and not a bare radius, since every one of these queries uses spell.radius, and the truncation of the x and y coordinates to int moves into the method with it. The test is a Predicate, a standard library type. Leaving it out means any unit in the list is enough, which is precisely what convert and the second half of lockdown ask by comparing Count with zero. A loop that accepts its first element gives the same result as that comparison.

The tests themselves must not drift. For damage, an attacker needs a unit that is not a player_troop and for which CanBeAttacked(null) holds, while a defender needs a player_troop; in both cases the unit must not be dead. I keep the dead check last, and CanBeAttacked is still asked only for the attacker and only about units that are not player troops. The friendly effects keep the defender or player_troop tag according to side and keep refusing air units. Convert keeps the opposite choice of tag.

Lockdown keeps both of its steps. The first scan skips dead units and those that fail CanBeLockDowned, then wants a building or defender for the attacker and a player_troop for the defender. The fallback accepts any unit tagged defender, even one that the first scan rejected, and it does so whichever side is casting. That is generous, and for a defending caster it looks odd, but narrowing it would change which casts succeed. That is a separate question, so I leave the rule and its comment alone.

Take an attacker checking halt_defender_production over two living buildings that can be locked down, where only the second carries disabled_by_blitzkrieg. Under the present lines the loop reaches the second building and returns true, with one query and zero releases. Under the new lines the scan stops at the same building, releases once and returns true. With neither building tagged, the case finds nothing in both versions and moves on to the next effect, again with zero releases now and one afterwards.

For lockdown, take an attacker whose area holds a single living defender for which CanBeLockDowned is false. Today the first scan rejects it, the second query returns it, and the method returns true with two queries and no release. Afterwards the answer is still true, reached through the same two queries, each with its own release. Over empty ground, today gives two queries and one release, and the new code gives two and two, with the case still finding nothing.

The moment of release shifts slightly. In damage, the friendly effects and volley, a match currently releases the list while the loop over it is still open, then returns at once. In the new method the loop has ended before the release happens, so the list is never handed back during enumeration. One assumption carries over unchanged: if CanBeAttacked or another test ran an area query of its own, the last list would no longer be ours. I doubt that it does, but it is worth a look. I also add no protection against a test that throws, as the present loops have none.

There is a small cost. The tests for damage and lockdown capture the attacker flag, so running the check allocates a small object for that, plus a delegate per scan. Against a query over an area of units I consider this acceptable. The alternative is a separate named method per rule with the side passed along, which spreads each effect's rule away from its case label and makes the switch harder to read. Anonymous delegates keep the rule where a reader looks for it.

A test should count queries against releases for each of the six cases, once with a match and once without, and require equal numbers every time. The lockdown fallback needs its own scenario, because it is the only case that queries twice. Alongside that, the answers deserve pinning: an air unit alone does not satisfy heal, a dead unit alone does not satisfy damage, and a defender that resists lockdown still satisfies lockdown. Whether the world can be replaced by a counting stand-in still has to be checked; failing that, the answers can be tested in a real battle setup.

@@ -1034,21 +1034,17 @@
 			{
 			case "damage":
 			{
-				IList<EntityController> allInAreaOfType = world.GetAllInAreaOfType((int)worldCoordinatesOfPosition.x, (int)worldCoordinatesOfPosition.y, spell.radius, TagEnum.NULL);
-				foreach (EntityController unit in allInAreaOfType)
-				{
-					// The attacker needs a living unit that is not a player troop and can be
-					// attacked; the defender needs a living player troop.
-					if ((attacker && !unit.GetTagComponent().HasTag(TagEnum.player_troop) && unit.CanBeAttacked(null)) || (!attacker && unit.GetTagComponent().HasTag(TagEnum.player_troop)))
-					{
-						if (!unit.IsDead())
-						{
-							world.ReleaseLastList();
-							return true;
-						}
-					}
-				}
-				world.ReleaseLastList();
+				// The attacker needs a living unit that is not a player troop and can be attacked;
+				// the defender needs a living player troop.
+				if (AnyUnitInArea(world, worldCoordinatesOfPosition, spell, TagEnum.NULL, delegate(EntityController unit)
+				{
+					bool isPlayerTroop = unit.GetTagComponent().HasTag(TagEnum.player_troop);
+					bool hittable = attacker ? (!isPlayerTroop && unit.CanBeAttacked(null)) : isPlayerTroop;
+					return hittable && !unit.IsDead();
+				}))
+				{
+					return true;
+				}
 				break;
 			}
 			case "heal":
@@ -1059,90 +1055,72 @@
 			{
 				// Friendly units are checked: player troops for the attacker, defenders for the
 				// defender. Air units do not count.
-				IList<EntityController> allInAreaOfType = world.GetAllInAreaOfType((int)worldCoordinatesOfPosition.x, (int)worldCoordinatesOfPosition.y, spell.radius, (!attacker) ? TagEnum.defender : TagEnum.player_troop);
-				if (allInAreaOfType.Count > 0)
-				{
-					foreach (EntityController unit in allInAreaOfType)
-					{
-						if (!unit.IsAirUnit())
-						{
-							world.ReleaseLastList();
-							return true;
-						}
-					}
-				}
-				world.ReleaseLastList();
+				TagEnum friendlyTag = (!attacker) ? TagEnum.defender : TagEnum.player_troop;
+				if (AnyUnitInArea(world, worldCoordinatesOfPosition, spell, friendlyTag, delegate(EntityController unit)
+				{
+					return !unit.IsAirUnit();
+				}))
+				{
+					return true;
+				}
 				break;
 			}
 			case "convert":
 			{
 				// Any enemy unit in the area is enough: defenders for the attacker, player troops
 				// for the defender.
-				IList<EntityController> allInAreaOfType = world.GetAllInAreaOfType((int)worldCoordinatesOfPosition.x, (int)worldCoordinatesOfPosition.y, spell.radius, (!attacker) ? TagEnum.player_troop : TagEnum.defender);
-				if (allInAreaOfType.Count <= 0)
-				{
-					world.ReleaseLastList();
-				}
-				else
-				{
-					world.ReleaseLastList();
+				TagEnum enemyTag = (!attacker) ? TagEnum.player_troop : TagEnum.defender;
+				if (AnyUnitInArea(world, worldCoordinatesOfPosition, spell, enemyTag))
+				{
 					return true;
 				}
 				break;
 			}
 			case "lockdown":
 			{
-				IList<EntityController> allInAreaOfType = world.GetAllInAreaOfType((int)worldCoordinatesOfPosition.x, (int)worldCoordinatesOfPosition.y, spell.radius, TagEnum.NULL);
-				foreach (EntityController unit in allInAreaOfType)
-				{
-					if (!unit.IsDead() && unit.CanBeLockDowned())
+				if (AnyUnitInArea(world, worldCoordinatesOfPosition, spell, TagEnum.NULL, delegate(EntityController unit)
+				{
+					if (unit.IsDead() || !unit.CanBeLockDowned())
 					{
-						if (attacker && (unit.HasTag(TagEnum.building) || unit.HasTag(TagEnum.defender)))
-						{
-							world.ReleaseLastList();
-							return true;
-						}
-						if (!attacker && unit.HasTag(TagEnum.player_troop))
-						{
-							world.ReleaseLastList();
-							return true;
-						}
+						return false;
 					}
+					if (attacker)
+					{
+						return unit.HasTag(TagEnum.building) || unit.HasTag(TagEnum.defender);
+					}
+					return unit.HasTag(TagEnum.player_troop);
+				}))
+				{
+					return true;
 				}
 				// Any defender in the area also counts, even one that failed the lockdown filter
 				// above.
-				IList<EntityController> defendersInArea = world.GetAllInAreaOfType((int)worldCoordinatesOfPosition.x, (int)worldCoordinatesOfPosition.y, spell.radius, TagEnum.defender);
-				if (defendersInArea.Count > 0)
+				if (AnyUnitInArea(world, worldCoordinatesOfPosition, spell, TagEnum.defender))
 				{
 					return true;
 				}
-				world.ReleaseLastList();
 				break;
 			}
 			case "halt_defender_production":
 			{
-				IList<EntityController> allInAreaOfType = world.GetAllInAreaOfType((int)worldCoordinatesOfPosition.x, (int)worldCoordinatesOfPosition.y, spell.radius, TagEnum.building);
-				foreach (EntityController unit in allInAreaOfType)
-				{
-					if (!unit.IsDead() && unit.CanBeLockDowned() && unit.HasTag(TagEnum.disabled_by_blitzkrieg))
-					{
-						return true;
-					}
+				if (AnyUnitInArea(world, worldCoordinatesOfPosition, spell, TagEnum.building, delegate(EntityController unit)
+				{
+					return !unit.IsDead() && unit.CanBeLockDowned() && unit.HasTag(TagEnum.disabled_by_blitzkrieg);
+				}))
+				{
+					return true;
 				}
 				break;
 			}
 			case "volley":
 			{
-				IList<EntityController> allInAreaOfType = world.GetAllInAreaOfType((int)worldCoordinatesOfPosition.x, (int)worldCoordinatesOfPosition.y, spell.radius, TagEnum.building);
-				foreach (EntityController unit in allInAreaOfType)
-				{
-					if (!unit.IsDead() && unit.HasTag(TagEnum.attackable))
-					{
-						world.ReleaseLastList();
-						return true;
-					}
-				}
-				world.ReleaseLastList();
+				if (AnyUnitInArea(world, worldCoordinatesOfPosition, spell, TagEnum.building, delegate(EntityController unit)
+				{
+					return !unit.IsDead() && unit.HasTag(TagEnum.attackable);
+				}))
+				{
+					return true;
+				}
 				break;
 			}
 			case "summon":
@@ -1162,6 +1140,27 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// True when the area query for the tag, using the spell's radius around worldPosition, holds a
+	/// unit that passes the test. Without a test any unit is enough. Each query is paired with
+	/// exactly one ReleaseLastList call, made once the scan is over.
+	/// </summary>
+	private static bool AnyUnitInArea(World world, Vector3 worldPosition, SpellConfig spell, TagEnum tag, Predicate<EntityController> test = null)
+	{
+		IList<EntityController> unitsInArea = world.GetAllInAreaOfType((int)worldPosition.x, (int)worldPosition.y, spell.radius, tag);
+		bool found = false;
+		foreach (EntityController candidate in unitsInArea)
+		{
+			if (test == null || test(candidate))
+			{
+				found = true;
+				break;
+			}
+		}
+		world.ReleaseLastList();
+		return found;
 	}
 
 	/// <summary>
